When a player is late or lets go too early in the hammer tutorial, time eases to a stop and the screen darkens. The way out is abrupt: once they act, speed jumps straight back to full and the overlay vanishes, just as they need to judge the ball. Make the return gradual, about a fifth of a second from a full stop, after a late press, a re-press during the hold and a late release. Letting go again mid-return should slow down from the current speed. The ball keeps its full second after release, so such drops may run slightly longer. Clean drops must play as now.

The tutorial stops the world in three situations: the press comes late, the player lets go during the hold, or the release comes late. In each one TimeKeeper.Scale runs down as 1 - p while the overlay's alpha climbs to p / 2, so the way into the freeze is smooth. The way out is not. Each case ends by setting overlay.enabled to false and TimeKeeper.Scale to 1 together, and the player goes from a dark, still picture to a bright one at full speed.

That matters because of when it happens. The player has just pressed or let go, and the next thing asked of them is timing: hold until the hand says release, or watch where the strike lands. A jump from Scale 0 to Scale 1 takes away the moment in which they could pick up the ball's motion again. The tutorial exists to teach that timing, so the return deserves the same care as the stop.

The cause is how the freeze is represented. It is never stored; it is recomputed from pauseStartTime and a duration, which can only describe a ramp that starts at zero and goes up. Nothing remembers how frozen the world is at this instant, so no code can walk it back down, and no code can pick it up halfway.

I therefore keep the freeze as one number on the class, 0 for normal speed and 1 for a full stop, and move it a frame at a time. Freeze moves it towards 1 over a duration the caller gives, Thaw moves it towards 0, and both finish in ApplyFreeze, which derives Scale and the overlay from the same value. Mathf.MoveTowards suits this because it lands exactly on the target, so comparing against 0 afterwards is safe.

The alternative closest to the existing style is a second timestamp and a downward ramp after each of the three cases. I reject it because the ramps would have to block, and blocking is wrong in the hold: while time is speeding up again the player can let go, and that must still count as an early release. A separate coroutine running alongside would avoid the blocking, but then two routines would write TimeKeeper.Scale and could disagree about its direction.

With a stored value, the late press needs no ramp of its own. Its loop calls Freeze(0.4f) until the button goes down and then leaves the freeze where it stands. The hold follows at once, and its branch for a held button calls Thaw each frame. I leave the outer check around that loop, although the loop repeats its condition, because it marks the late branch for a reader, and the late release has the same shape.

Take a late press when Scale has already reached 0. Today the next pass through the coroutine puts Scale at 1 and switches the overlay off. With a thaw of 0.2 seconds, a tenth of a second into the return Scale is 0.5 and alpha 0.25, and after 0.2 seconds Scale is 1 and the overlay is off. At sixty frames a second that is about twelve steps of roughly 0.083 each instead of one step of 1.

The hold countdown stays honest because it subtracts Time.deltaTime * TimeKeeper.Scale. A full thaw uses about 0.1 of the hold while taking 0.2 seconds, so the player holds roughly 0.1 seconds longer by the clock but the same amount of game time. I expect the ball and the hammer's charge to follow TimeKeeper.Scale too, since the freeze would otherwise not stop them today; that is worth confirming in HammerLogic, as the strike now begins at a reduced speed.

An early release has a bound that must survive. With 0.3 seconds of hold left, freezeTime is the smaller of 0.4 and 0.27, so 0.27, and a linear stop uses about half of that, 0.135, leaving around 0.165. The hold therefore cannot run out under a player who is not pressing. Starting the stop from a partly frozen state only uses less, so the formula stays as it is and the guarantee still holds.

Letting go twice shows the other difference. Suppose the player presses again, gets halfway back to speed, and lets go. Today Scale is already 1 after the second press, and the new pauseStartTime begins a whole fresh ramp from there. With the stored value the slowdown continues from Scale 0.5 and alpha 0.25, so neither the speed nor the darkness jumps. The drop is still marked imperfect, since perfectedTutorial is cleared on the release exactly as before.

The hold can also end before the thaw does. If only 0.05 of it remains when the player presses from a full stop, it is used up after about 0.14 seconds, with Scale near 0.7. The release window has to carry on, so it calls Thaw as well; without that, the game would stay at 0.7 until something else changed it. If that release is then late, Freeze(0.2f) simply turns the same value around.

After a release the hand is hidden immediately, as now, and then I finish the thaw before the one-second wait starts. Folding the thaw into that second would give the ball less scaled time to clear than it has today. The price is that a drop ending in a late release lasts up to about 0.2 seconds longer, which I think is the better trade.

Two details in the helpers are deliberate. Thaw returns at once when there is nothing to undo, so a drop without a freeze keeps whatever speed it was given instead of being forced to 1. Freeze has no matching shortcut: it writes Scale on every frame even at a full stop, as the present loops do, so a value written from elsewhere does not quietly restart the ball. The scene setup hands the overlay over disabled, which matches a freeze that starts at 0.

A play-mode test should pin the shape rather than exact frames, because the stop now advances on its first frame and so runs a frame ahead of the old one. I would check that Scale never jumps from 0 to 1 after a late press, that a second release mid-return never raises Scale, that a hold ending mid-thaw still reaches Scale 1 with the overlay disabled, and that a clean drop never enables the overlay or alters Scale during the hold.

@@ -3,7 +3,8 @@
  * spawns a hand prompt and repeats a scripted ball drop, at most four times, until one drop passes
  * with no early release during the hold. It then restores the time scale, releases the spawner and
  * marks the tutorial done. Each drop walks through press, hold and release; when the player is
- * late, it eases TimeKeeper.Scale to zero and darkens the overlay until they act.
+ * late, it eases TimeKeeper.Scale to zero and darkens the overlay until they act, then eases both
+ * back.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,15 @@
     /// ends on a drop that finishes still true.
     /// </summary>
     private bool perfectedTutorial = false;
+    /// <summary>
+    /// Seconds it takes to ease from a full stop back to normal speed.
+    /// </summary>
+    private const float ThawTime = 0.2f;
+    /// <summary>
+    /// How far time is stopped: 0 is normal speed with no overlay, 1 is Scale 0 with the overlay at
+    /// its darkest.
+    /// </summary>
+    private float freeze = 0;
 
     public void Start()
     {
@@ -65,6 +75,35 @@
         Settings.CompletedTutorial = true;
     }
 
+
+    /// <summary>
+    /// Moves one frame towards a full stop, which takes the given seconds from normal speed. Scale
+    /// is written on every call, so it is held at 0 once stopped.
+    /// </summary>
+    private void Freeze(float seconds)
+    {
+        freeze = Mathf.MoveTowards(freeze, 1, Time.deltaTime / seconds);
+        ApplyFreeze();
+    }
+
+    /// <summary>
+    /// Moves one frame back towards normal speed. Leaves Scale alone when nothing is frozen.
+    /// </summary>
+    private void Thaw()
+    {
+        if (freeze <= 0)
+            return;
+
+        freeze = Mathf.MoveTowards(freeze, 0, Time.deltaTime / ThawTime);
+        ApplyFreeze();
+    }
+
+    private void ApplyFreeze()
+    {
+        TimeKeeper.Scale = 1 - freeze;
+        overlay.enabled = freeze > 0;
+        overlay.color = new Color(0, 0, 0, freeze / 2);
+    }
 
     IEnumerator DropTutorialBall()
     {
@@ -79,7 +118,6 @@
 
         // Hold hammer tut
         float time = 0;
-        float pauseStartTime = 0;
         var p = 0f;
 
         perfectedTutorial = true;
@@ -99,30 +137,22 @@
             time += Time.deltaTime * TimeKeeper.Scale;
         }
 
-        // Late press: over 0.4 s of Time.time, Scale falls from 1 to 0 and overlay alpha rises to
-        // 0.5; for example, 0.2 s in gives Scale 0.5 and alpha 0.25.
+        // Late press: over 0.4 s, Scale falls from 1 to 0 and overlay alpha rises to 0.5; for
+        // example, 0.2 s in gives Scale 0.5 and alpha 0.25. The hold below eases both back.
         if (!hammer.ForceChargeHammer)
         {
-            overlay.enabled = true;
-            pauseStartTime = Time.time;
             while (!hammer.ForceChargeHammer)
             {
-                p = (Time.time - pauseStartTime) / 0.4f;
-                p = Mathf.Clamp01(p);
-                TimeKeeper.Scale = 1 - p;
+                Freeze(0.4f);
 
                 if (Input.GetMouseButtonDown(0))
                 {
                     hammer.ForceChargeHammer = true;
                 }
 
-                overlay.color = new Color(0, 0, 0, p / 2);
                 yield return null;
                 time += Time.deltaTime * TimeKeeper.Scale;
             }
-
-            overlay.enabled = false;
-            TimeKeeper.Scale = 1;
         }
 
 
@@ -140,26 +170,17 @@
                 // the hold left, whichever is shorter: 0.3 s left gives 0.27 s.
                 if (Input.GetMouseButtonUp(0))
                 {
-                    overlay.enabled = true;
                     perfectedTutorial = false;
-                    pauseStartTime = Time.time;
                     freezeTime = Mathf.Min(0.4f, holdDelay * 0.9f);
                     Debug.Log(holdDelay + " " + freezeTime);
                 }
 
-                p = (Time.time - pauseStartTime) / freezeTime;
-                p = Mathf.Clamp01(p);
-                TimeKeeper.Scale = 1 - p;
-
-                overlay.color = new Color(0, 0, 0, p / 2);
+                // Letting go again mid-thaw slows down from the speed reached so far.
+                Freeze(freezeTime);
             }
             else
             {
-                if (Input.GetMouseButtonDown(0))
-                {
-                    overlay.enabled = false;
-                    TimeKeeper.Scale = 1;
-                }
+                Thaw();
             }
 
             yield return null;
@@ -178,6 +199,9 @@
         // ReleaseHammer, which ends the loop.
         while (hammer.ForceChargeHammer && p < 1)
         {
+            // The hold can run out before the thaw is done, so it carries on here.
+            Thaw();
+
             p = time / 0.25f;
             p = Mathf.Clamp01(p);
 
@@ -194,15 +218,9 @@
         // Late release: Scale eases to 0 over 0.2 s and stays there until the button comes up.
         if (hammer.ForceChargeHammer)
         {
-            overlay.enabled = true;
-            pauseStartTime = Time.time;
-
             while (hammer.ForceChargeHammer)
             {
-                p = (Time.time - pauseStartTime) / 0.2f;
-                p = Mathf.Clamp01(p);
-                TimeKeeper.Scale = 1 - p;
-                overlay.color = new Color(0, 0, 0, p / 2);
+                Freeze(0.2f);
 
                 if (Input.GetMouseButtonUp(0))
                 {
@@ -212,12 +230,17 @@
                 }
                 yield return null;
             }
-
-            overlay.enabled = false;
-            TimeKeeper.Scale = 1;
         }
 
         Hand.SetActive(false);
+
+        // Finish easing back before the wait, so the ball still gets its full second.
+        while (freeze > 0)
+        {
+            Thaw();
+            yield return null;
+        }
+
         yield return new WaitForSeconds(1);
     }
 }
